Presence text for unrecognised Teams activities is wrong or missing. For a monitored peer whose activity is not in our text table, the raw Graph activity name should be shown. When out of office is also set, the peer shows only ", Out of office", with a stray leading comma and no activity. The device's own availability never falls back at all, so its text is empty for such activities, or again ", Out of office".

Own and peer presence should produce the same text for the same Graph presence. Known activities and the out-of-office rules should behave as they do today.

The device turns a Graph presence into an availability value and a display string in three places: FetchMyAvailability, the own-presence part of MonitorPeers, and the per-peer lambda inside MonitorPeers. Each copy looks the activity up in ActivityToUcAvailabilityMap, falling back to Availability.Undefined. It then looks up the text in ActivityToStringMap, which gives null on a miss. If OutOfOfficeSettings.IsOutOfOffice is true, it either turns an away-like value into BusyOrOor with "Out of office", or appends ", " plus the out-of-office text.

The copies are not the same. Only the peer lambda has the fallback that replaces an empty string with the raw pres.Activity. Even there it runs after the out-of-office step, so the step has already concatenated onto a null. C# treats null + ", Out of office" as ", Out of office". The empty check then sees a non-empty string and never puts the activity name back. The two own-presence copies have no fallback at all, so without out of office the AvailabilityPair carries a null text for any activity the table does not know.

Take a hypothetical activity "PresenceUnknown" with out of office set, for a peer. The availability is Undefined, which is not in the away-like list, so the text becomes ", Out of office" and stays that way. Under the new code the raw name is filled in first, giving "PresenceUnknown, Out of office". For the device's own presence with the same activity and no out of office, the old code reports text null. The new code reports "PresenceUnknown", which matches what a peer with that presence already shows. Known activities do not change. Away with out of office still becomes BusyOrOor and "Out of office", and Busy with out of office still becomes "Busy, Out of office".

The fix could go into each of the three blocks, but that means making the same reordering three times. The divergence between these copies is what caused the bug, so I would rather have one mapping. I am adding a private static helper on GraphDevice, next to the maps it reads, that takes a Microsoft.Graph.Beta.Models.Presence and returns a named tuple of availability and text. It is static because it only touches the static maps. It sits on the outer class so the nested GraphPeerFeature can reach it like it already reaches the maps.

I am returning a tuple instead of an AvailabilityPair because the peer path needs the bare availability for its IsOnline entry. Each caller deconstructs the tuple into the same availability and stringAvailability locals the old code declared. Because of that, the surrounding lines stay untouched: the return in FetchMyAvailability, the newAvailability construction and the equality check against d.MyAvailability, and the info dictionary for peers.

Inside the helper the order is: look up the value, look up the text, substitute the raw activity when the text is empty, then apply the out-of-office rules. I keep the existing away-like condition exactly, including Availability.Unavailable and BusyOrOor, and the "Priority ajust fix" comment with its spelling. I read the out-of-office text once into a local instead of looking it up twice.

For the append branch I guard against a still-empty base text. An activity of empty string misses the table and falls back to itself. Without the guard this yields ", Out of office" again; with it the text is just "Out of office". A non-empty base gets ", " and the suffix exactly as before.

Other things have to follow. The peer lambda's own fallback lines and their comment move into the helper, because keeping them would duplicate the rule. The ActivityToStringMap summary now says that unlisted activities show their raw name, since that is true for every path. FetchMyAvailability's summary still holds as written. The useCache argument and the change-event comparison are unaffected. A null activity still reaches the dictionary lookups first, exactly as it does now, so I am not changing that case.

Callers of the features see a difference only in text. Own availability for unlisted activities now has a non-null string, so the AvailabilityPair comparison in MonitorPeers may fire one change event after upgrade for such a user. That is the intended correction. Availability values, IsOnline and all known-activity strings stay the same.

A test should feed the helper, or the features through a stubbed Graph presence, with an unlisted activity and both out-of-office states. For own and peer paths it should check the raw name, with and without the ", Out of office" suffix, and that no text starts with a comma. It should also cover Away with out of office giving BusyOrOor and "Out of office", and Busy with out of office giving "Busy, Out of office", so that the rules which already worked stay pinned.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Display text per activity. The "BusyOrOor" key has no matching Graph activity; the
-		/// out-of-office handling reaches it through Availability.BusyOrOor.ToString().
+		/// out-of-office handling reaches it through Availability.BusyOrOor.ToString(). Activities
+		/// not listed are shown by their raw Graph name.
 		/// </summary>
 		private static readonly Dictionary<string, string> ActivityToStringMap =
 			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -127,6 +128,41 @@
 			};
 
 		/// <summary>
+		/// Maps a Graph presence to local availability and display text, for the device itself and
+		/// for monitored peers alike. The raw activity name is filled in before out-of-office text
+		/// is added, so an unlisted activity keeps its name next to "Out of office".
+		/// </summary>
+		private static (Availability Availability, string Text) MapPresence(Microsoft.Graph.Beta.Models.Presence presence)
+		{
+			var availability = ActivityToUcAvailabilityMap.GetValueOrDefault(presence.Activity, Availability.Undefined);
+			var stringAvailability = ActivityToStringMap.GetValueOrDefault(presence.Activity);
+
+			// Activities missing from the text map show their raw Graph name.
+			if (stringAvailability.IsNullOrEmpty())
+				stringAvailability = presence.Activity;
+
+			if (presence.OutOfOfficeSettings?.IsOutOfOffice == true)
+			{
+				var outOfOfficeText = ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
+				if (availability == Availability.Away || availability == Availability.BeRightBack || availability == Availability.Offline ||
+				    availability == Availability.Unavailable || availability == Availability.BusyOrOor)
+				{
+					// Priority ajust fix
+					availability = Availability.BusyOrOor;
+					stringAvailability = outOfOfficeText;
+				}
+				else
+				{
+					stringAvailability = stringAvailability.IsNullOrEmpty()
+						? outOfOfficeText
+						: stringAvailability + ", " + outOfOfficeText;
+				}
+			}
+
+			return (availability, stringAvailability);
+		}
+
+		/// <summary>
 		/// The one live connection, or null when disconnected. Readers use
 		/// ReaderLock/ReaderLockForResult, and it is replaced only through UpdateObject, by
 		/// CreateConnectionIfNeeded and DropConnection.
@@ -879,22 +915,7 @@
 				{
 					var presence = await d.Client.Me.Presence.GetAsync();
 
-					var availability = ActivityToUcAvailabilityMap.GetValueOrDefault(presence.Activity, Availability.Undefined);
-					var stringAvailability = ActivityToStringMap.GetValueOrDefault(presence.Activity);
-					if (presence.OutOfOfficeSettings?.IsOutOfOffice == true)
-					{
-						if (availability == Availability.Away || availability == Availability.BeRightBack || availability == Availability.Offline ||
-						    availability == Availability.Unavailable || availability == Availability.BusyOrOor)
-						{
-							// Priority ajust fix
-							availability = Availability.BusyOrOor;
-							stringAvailability = ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
-						}
-						else
-						{
-							stringAvailability += ", " + ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
-						}
-					}
+					var (availability, stringAvailability) = MapPresence(presence);
 
 					return new AvailabilityPair(availability, stringAvailability);
 				}, useCache: true);
@@ -953,22 +974,7 @@
 
 				if (presence != null)
 				{
-					var availability = ActivityToUcAvailabilityMap.GetValueOrDefault(presence.Activity, Availability.Undefined);
-					var stringAvailability = ActivityToStringMap.GetValueOrDefault(presence.Activity);
-					if (presence.OutOfOfficeSettings?.IsOutOfOffice == true)
-					{
-						if (availability == Availability.Away || availability == Availability.BeRightBack || availability == Availability.Offline ||
-						    availability == Availability.Unavailable || availability == Availability.BusyOrOor)
-						{
-							// Priority ajust fix
-							availability = Availability.BusyOrOor;
-							stringAvailability = ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
-						}
-						else
-						{
-							stringAvailability += ", " + ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
-						}
-					}
+					var (availability, stringAvailability) = MapPresence(presence);
 
 					var newAvailability = new AvailabilityPair(availability, stringAvailability);
 
@@ -1000,26 +1006,7 @@
 						return;
 					}
 
-					var availability = ActivityToUcAvailabilityMap.GetValueOrDefault(pres.Activity, Availability.Undefined);
-					var stringAvailability = ActivityToStringMap.GetValueOrDefault(pres.Activity);
-					if (pres.OutOfOfficeSettings?.IsOutOfOffice == true)
-					{
-						if (availability == Availability.Away || availability == Availability.BeRightBack || availability == Availability.Offline ||
-						    availability == Availability.Unavailable || availability == Availability.BusyOrOor)
-						{
-							// Priority ajust fix
-							availability = Availability.BusyOrOor;
-							stringAvailability = ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
-						}
-						else
-						{
-							stringAvailability += ", " + ActivityToStringMap.GetValueOrDefault(Availability.BusyOrOor.ToString());
-						}
-					}
-
-					// Activities missing from the text map show their raw Graph name.
-					if (stringAvailability.IsNullOrEmpty())
-						stringAvailability = pres.Activity;
+					var (availability, stringAvailability) = MapPresence(pres);
 
 					// IsOnline is true for everything except Offline, including Undefined.
 					var info = new Dictionary<string, object>
